Wandering clumps move mechanically. Each one sets off either right and up or left and down, keeps that diagonal until it reaches a limit, changes speed abruptly every half second, and only turns after it has already gone past the limit.

Clumps should drift naturally: set off in any direction, change course along the way, flow from one stretch into the next without sharp corners, and hold roughly today's average pace. A clump inside the existing limits should stay inside them, and one released outside should come back in. The wave motion must stay as it is.

The wander is built from two letters. Start draws 0 or 1 and sets xDirection and yDirection together, so only two of the four diagonals ever occur as a first direction: 'P' with 'U', or 'N' with 'D'. After that, the only thing that changes a letter is a limit test in GetXDelta or GetYDelta. A clump released mid-screen therefore holds one quadrant until it meets an edge, and two clumps that drew the same number look alike.

The second weakness is when the limit is tested. Both delta methods compare the current position with the limit and then add a step of 25 to 74, without asking where that step ends. A clump at y 240 with yDirection 'U' is below 250, so it keeps 'U' and lands somewhere from 265 to 314. On x, a clump at 469 heading right can reach 543 before the next call turns it. The limits are really points past which it notices, not an area it keeps to.

The third is the jerk. Each call draws x and y steps independently and plays them linearly over 0.5 seconds, so both speed and angle jump twice a second. There is also a smaller gap: until Start has run, the letters are '\0' and both deltas are 0 away from the limits, so a clump told to wander right after creation would idle for its first half second.

I could patch the letters: draw them separately, flip them at random now and then, and clamp the step. That fixes the two diagonals and the overshoot but leaves the corners and speed jumps, because a straight MoveBy every half second cannot join smoothly to the next. The wave already shows a better tool in this class: four control points fed to BezierPath and played by iTween.MoveTo along a path. I will build each wander leg the same way and move the path playing into one helper that both motions use.

Steering by hand in Update would be smoother still, but I reject it. Whoever picks a clump up probably halts it by stopping its tweens, and a motion outside iTween would ignore that. Keeping one tween per leg, with StartRandomMovement named as its completion callback, preserves the way the wander starts, repeats and ends for the rest of the program.

The state becomes one vector, wanderHeading, the direction in which the latest leg ends. A leg starts at the current position, takes its first handle 30 units along the old heading, and places its second handle 30 units before the target along the new heading. Since the next leg's first handle follows that same heading, the direction matches at every join and the corner disappears.

The limits come almost free from the geometry. A Bezier curve never leaves the hull of its control points, so if all four points are within the limits, so is the curve. I keep targets 30 units inside the limits, the same as the handle length, so any handle around a target also fits. That leaves a strip from 0 to 220 on y and from -440 to 440 on x for targets. iTween then runs its own spline through the sampled points, which could probably stray by a hair between samples, nothing like the present 74.

Leg length follows from the same strip. A step that would pass the strip has that component turned back. With the strip 220 tall, a step of at most 110 that overshoots one side always fits when mirrored, because the start must be in the half nearer that side. So I draw lengths from 80 to 110, and a leg that starts in the strip never needs its target clamped, which keeps its length honest.

Pace should stay familiar. Today the average step is 49.5 on each axis, about 70 units diagonally in half a second, or 140 units a second. I fix the wander speed at 140 and derive each leg's time from its straight distance, giving roughly 0.57 to 0.79 seconds. The curve is a little longer than its chord when it bends, so the real speed varies slightly, but without the jumps.

Take a clump at (0, 240) heading straight up. Under the present lines it goes up to between 265 and 314. Under the new ones, with no turn and a length of 100, the raw target of 340 is above 220, so the step is mirrored and the target becomes (0, 140). The first handle would be at 270 and is held at 250; the second is at 170. All four points are at or below 250, and the leg takes about 0.71 seconds.

An ordinary leg from (0, 100), heading right, with a turn of 30 degrees and a length of 100, ends near (86.6, 150). Its handles are at (30, 100) and about (60.6, 135), and the clump leaves the target at 30 degrees, which is where the next leg begins. The present code at that point, with 'P' and 'U', can only add 25 to 74 on each axis, and does so again and again until a limit stops it.

Release outside the limits matters, because the game layer calls StartRandomMovement on the clump it is currently handling, and that can probably happen anywhere on the screen. From x 700 the step is turned inward and the target clamped to 440, so one longer leg brings the clump back at the same average speed rather than several short ones. Clamping in that case only lengthens the horizontal part, so the distance cannot fall to zero and neither can the time. The heading is taken from the actual start and target, so it stays correct there too.

I keep a Start method even though little remains in it. Without one here, Unity would run any Start that RU_Sprite declares, a side effect I do not want. EnsureHeading picks a direction only when none exists, so Start and an early StartRandomMovement can come in either order. For the wave, the control points, the 4 seconds, the linear easing and the callback name all go through the helper unchanged. One thing still has to be checked: that callers stop a running wave before asking for a wander, since both now use MoveTo on a path.

Tests should seed the random generator and run many successive legs. From any start inside the limits, sampled positions should stay within -470 to 470 and -30 to 250, with a small tolerance for the spline. Starts outside should end their first leg inside. The direction at the end of a leg should match the start of the next, first headings should cover all four quadrants, and a wave should still finish 300 units to the right at its starting height.

@@ -1,9 +1,9 @@
 /*
  * A clump is a group of one to three pollen sprites that moves as one touch target. Its factory
  * builds the pollens and sizes a box collider to the group. The owner then picks a motion: a
- * random wander that turns at screen limits, or a repeating wave that travels right until Update
- * removes the clump from mainLayer and destroys it past x 750. The scale helpers tween the whole
- * clump, with a 0.1 second default.
+ * random wander along joined curves that keeps to the screen limits, or a repeating wave that
+ * travels right until Update removes the clump from mainLayer and destroys it past x 750. The
+ * scale helpers tween the whole clump, with a 0.1 second default.
  */
 using UnityEngine;
 using System;
@@ -21,17 +21,37 @@
 	}
 
 	/// <summary>
-	/// Y limits at which the vertical wander turns around.
+	/// Area the wander keeps to; a clump that starts outside it is brought back in.
 	/// </summary>
 	private const int TOP_LIMIT = 250;
 	private const int LOWER_LIMIT = -30;
-	
-	/// <summary>
-	/// 'U'/'D' and 'P'/'N' mark the current vertical and horizontal wander direction; until Start
-	/// or a limit sets them, they hold '\0' and the delta methods return 0.
-	/// </summary>
-	private char yDirection;
-	private char xDirection;
+	private const int RIGHT_LIMIT = 470;
+	private const int LEFT_LIMIT = -470;
+
+	/// <summary>
+	/// Length range of one wander leg. The maximum is half the height left between the limits
+	/// after HANDLE_LENGTH is taken off both sides, so a leg turned back at one side always fits.
+	/// </summary>
+	private const float MIN_LEG_LENGTH = 80f;
+	private const float MAX_LEG_LENGTH = 110f;
+
+	/// <summary>
+	/// Distance of the curve handles from the ends of a leg. Legs end at least this far inside the
+	/// limits, which keeps the handles, and so the curve, inside them too.
+	/// </summary>
+	private const float HANDLE_LENGTH = 30f;
+
+	//Largest change of course between two legs, in degrees
+	private const float MAX_TURN = 60f;
+
+	//Average wander speed in units per second
+	private const float WANDER_SPEED = 140f;
+	
+	/// <summary>
+	/// Unit vector along which the latest wander leg ends and the next one sets off; zero until
+	/// EnsureHeading picks the first one.
+	/// </summary>
+	private Vector3 wanderHeading = Vector3.zero;
 	private PD_Pollen.PollenType pollenType;
 	public ArrayList pollens;
 	public int totalPollens;
@@ -49,42 +69,56 @@
 	}
 	
 	/// <summary>
-	/// Turns down at y &gt;= 250 and up at y &lt;= -30, then returns a step of 25 to 74 units in
-	/// that direction, since the integer Range excludes 50.
-	/// </summary>
-	private int GetYDelta ()
-	{
-		if (transform.position.y >= TOP_LIMIT) {
-			yDirection = 'D';
-		} else if (transform.position.y <= LOWER_LIMIT) {
-			yDirection = 'U';
-		}
-		
-		if (yDirection == 'U') {
-			return (UnityEngine.Random.Range (0, 50) + 25);
-		} else if (yDirection == 'D') {
-			return ((UnityEngine.Random.Range (0, 50) + 25) * -1);
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Works like GetYDelta on x, turning at plus and minus 470.
-	/// </summary>
-	private int GetXDelta ()
-	{
-		if (transform.position.x >= 470) {
-			xDirection = 'N';
-		} else if (transform.position.x <= -470) {
-			xDirection = 'P';
-		}
-		
-		if (xDirection == 'P') {
-			return (UnityEngine.Random.Range (0, 50) + 25);
-		} else if (xDirection == 'N') {
-			return ((UnityEngine.Random.Range (0, 50) + 25) * -1);
-		}
-		return 0;
+	/// Returns the step along one axis, turned back towards the area if it would end beyond the
+	/// lower or upper bound.
+	/// </summary>
+	private float TurnInside (float start, float step, float lower, float upper)
+	{
+		if (start + step > upper) {
+			return -Mathf.Abs (step);
+		} else if (start + step < lower) {
+			return Mathf.Abs (step);
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Returns the point moved, if needed, to at least inset units inside the limits.
+	/// </summary>
+	private Vector3 KeepInside (Vector3 point, float inset)
+	{
+		point.x = Mathf.Clamp (point.x, LEFT_LIMIT + inset, RIGHT_LIMIT - inset);
+		point.y = Mathf.Clamp (point.y, LOWER_LIMIT + inset, TOP_LIMIT - inset);
+		return point;
+	}
+
+	/// <summary>
+	/// Picks a first heading in any direction; a heading already in use is kept.
+	/// </summary>
+	private void EnsureHeading ()
+	{
+		if (wanderHeading == Vector3.zero) {
+			float angle = UnityEngine.Random.Range (0f, 360f);
+			wanderHeading = Quaternion.Euler (0, 0, angle) * Vector3.right;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the end of the next wander leg: a random length along the current heading after a
+	/// random turn, turned back on each axis where it would come too close to a limit.
+	/// </summary>
+	private Vector3 PickWanderTarget (Vector3 start)
+	{
+		float turn = UnityEngine.Random.Range (-MAX_TURN, MAX_TURN);
+		float length = UnityEngine.Random.Range (MIN_LEG_LENGTH, MAX_LEG_LENGTH);
+		Vector3 step = Quaternion.Euler (0, 0, turn) * wanderHeading * length;
+
+		step.x = TurnInside (start.x, step.x, LEFT_LIMIT + HANDLE_LENGTH, RIGHT_LIMIT - HANDLE_LENGTH);
+		step.y = TurnInside (start.y, step.y, LOWER_LIMIT + HANDLE_LENGTH, TOP_LIMIT - HANDLE_LENGTH);
+
+		// The clamp only matters for a clump that starts outside the area and is still outside
+		// after one step; it then gets a longer leg that ends inside.
+		return KeepInside (start + step, HANDLE_LENGTH);
 	}
 	
 	private void CreatePollens ()
@@ -106,17 +140,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		//Determine initial direction randomly
-		int randDirection = UnityEngine.Random.Range (0, 2);
-		// Range(0, 2) yields 0 or 1, so a clump starts moving either right and up or left and
-		// down.
-		if (randDirection == 0) {
-			xDirection = 'P';
-			yDirection = 'U';
-		} else {
-			xDirection = 'N';
-			yDirection = 'D';
-		}
+		//Determine initial direction randomly, unless the wander has already begun
+		EnsureHeading ();
 	}
 	
 	// Update is called once per frame
@@ -176,7 +201,16 @@
 		controlPoints.Add (new Vector3 (transform.position.x + 100, transform.position.y + 100, transform.position.z));
 		controlPoints.Add (new Vector3 (transform.position.x + 200, transform.position.y - 100, transform.position.z));
 		controlPoints.Add (new Vector3 (transform.position.x + 300, transform.position.y, transform.position.z));
-		
+
+		MoveAlongCurve (controlPoints, 4, "StartWaveAnimation");
+	}
+
+	/// <summary>
+	/// Moves the clump along the Bezier curve of the given control points in the given time, then
+	/// calls the named method of this clump.
+	/// </summary>
+	private void MoveAlongCurve (List<Vector3> controlPoints, float time, string onComplete)
+	{
 		BezierPath path = new BezierPath ();
 		path.SetControlPoints (controlPoints);
 		
@@ -185,17 +219,33 @@
 		for (int i=0; i<points.Count; i++) {
 			pathPoints [i] = points [i];
 		}
-		float time = 4;
-		iTween.MoveTo (gameObject, iTween.Hash ("path", pathPoints, "time", time, "onComplete", "StartWaveAnimation", "easetype", iTween.EaseType.linear));
-	}
-	
+		iTween.MoveTo (gameObject, iTween.Hash ("path", pathPoints, "time", time, "onComplete", onComplete, "easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Plays one curved wander leg and restarts on completion, so the wander continues until the
+	/// tween is stopped.
+	/// </summary>
 	public void StartRandomMovement ()
 	{
-		int xDelta = GetXDelta ();
-		int yDelta = GetYDelta ();
-		// Moves by the deltas over 0.5 seconds and restarts on completion, so the wander continues
-		// until the tween is stopped.
-		iTween.MoveBy (gameObject, iTween.Hash ("x", xDelta, "y", yDelta, "time", 0.5, "easetype", iTween.EaseType.linear, "oncomplete", "StartRandomMovement"));
+		// This can run before Start, so the first heading may have to be picked here.
+		EnsureHeading ();
+
+		Vector3 start = transform.position;
+		Vector3 target = PickWanderTarget (start);
+		Vector3 nextHeading = (target - start).normalized;
+
+		// The leg leaves along the old heading and arrives along the new one, which the next leg
+		// leaves along in turn, so there is no corner where two legs meet.
+		List<Vector3> controlPoints = new List<Vector3> ();
+		controlPoints.Add (start);
+		controlPoints.Add (KeepInside (start + wanderHeading * HANDLE_LENGTH, 0));
+		controlPoints.Add (target - nextHeading * HANDLE_LENGTH);
+		controlPoints.Add (target);
+		wanderHeading = nextHeading;
+
+		float time = Vector3.Distance (start, target) / WANDER_SPEED;
+		MoveAlongCurve (controlPoints, time, "StartRandomMovement");
 	}
 	
 	public void ScaleUp ()
